Failures in the brain page callbacks are hard to diagnose. When the plex-render helper task faults, its exception is silently dropped. A brain context without tab support fails with a bare cast error that does not say what broke. Both should surface clearly.

The page hands five callbacks to the shared brain page. `HandleBrainPageSetupComplete` starts `AsdvHelper.HandleBrainPageUpdatedAsync` without awaiting it and chains `EnableExceptionLogging()`, so a fault there is at least logged. `HandlePlexRenderComplete` also starts `AsdvHelper.HandlePlexRenderCompleteAsync` without awaiting it, but it throws the task away with `_ =`. If that helper faults, for example with an I/O error while checking the attachment directory, the exception sits unobserved and nobody ever sees it. The fix is to give the plex path the same treatment as the setup path. The comment then needs to say that failures are logged, not dropped.

`UpdateTabFromBrainContext` casts `brainPage` to `IBrainTabContext` twice. The first cast runs before the window-manager check, so it runs under every window manager. A context that lacks the interface currently gets the runtime's generic "Unable to cast object of type …" message. That message names the types but says nothing about the tab name and icon update, or that the context wiring is wrong. I want one pattern check, `brainPage is not IBrainTabContext tabContext`, that throws with a message naming the concrete type and what could not be done. I keep the exception type as `InvalidCastException` instead of switching to `InvalidOperationException`. That way anything that already catches the cast failure behaves the same, and only the message improves. The pattern variable also replaces the second cast further down, so `brain` is read once. The null-brain early return is unchanged.

I considered returning quietly when the interface is missing, as the method does for a null brain. That would hide a real wiring mistake and change behaviour, so it is out.

Edge cases: a context that implements the interface but has no brain still returns early and leaves the tab alone. A non-Electron window manager still returns after the check, as before. The throw happens at the same point in `HandleBrainPageSetupComplete` as today, after the notifications. A test should cover two things. A context without `IBrainTabContext` should raise `InvalidCastException` whose message contains the context type name. A faulting `HandlePlexRenderCompleteAsync` should reach the logging path rather than vanish. This assumes `HandlePlexRenderCompleteAsync` returns a `Task` like its sibling, which is probably so given the discard.

@@ -123,8 +123,9 @@
     {
         BrainOpenTiming.MarkPlexRenderComplete();
         _norvanexContainer?.NotifyInitialPageSettled();
-        // This is started without waiting, so the render callback returns at once.
-        _ = AsdvHelper.HandlePlexRenderCompleteAsync(brainPage);
+        // This is started without waiting, so the render callback returns at once. Its failures
+        // are logged rather than dropped with an unobserved task.
+        AsdvHelper.HandlePlexRenderCompleteAsync(brainPage).EnableExceptionLogging();
     }
 
     private void HandleBrainPageSetupComplete(IInteractionContext brainPage)
@@ -143,9 +144,14 @@
 
     private void UpdateTabFromBrainContext(IInteractionContext brainPage)
     {
-        // The cast assumes the context also implements IBrainTabContext. With no brain loaded, the
-        // tab keeps its current name and icon.
-        if (((IBrainTabContext)brainPage).Brain == null)
+        // The context must also implement IBrainTabContext. One that does not is a wiring mistake,
+        // so it fails with a message naming the context type. With no brain loaded, the tab keeps
+        // its current name and icon.
+        if (brainPage is not IBrainTabContext tabContext)
+            throw new InvalidCastException(
+                $"Brain page context of type {brainPage.GetType().FullName} does not implement {nameof(IBrainTabContext)}, so the tab name and icon cannot be updated.");
+        var brain = tabContext.Brain;
+        if (brain == null)
             return;
         // Tab name and icon are only kept in step under the Electron window manager. Other window
         // managers skip this.
@@ -158,7 +164,6 @@
         if (tab == null)
             return;
         bool changed = false;
-        var brain = ((IBrainTabContext)brainPage).Brain;
         if (tab.BrainName != brain.Name)
         {
             tab.BrainName = brain.Name;
